When a test captures what the phone library prints, some of those prints can go missing. The native side writes through C stdio, and that buffer is never flushed around the capture. A print made during the captured action can stay buffered and show up on the real stdout later, so the test sees an empty string. Prints left pending from before the capture can also leak into it. If the descriptor juggling fails, the capture quietly returns nothing instead of reporting the failure. The temporary file is also left behind when the action throws. The capture should be reliable.

Today Device.Output works at the level of file descriptors only. It opens a temporary file, copies descriptor 1 with dup, points descriptor 1 at the file with dup2, runs the action, then puts the saved descriptor back and closes the spare copy. After the using block it reads the file, deletes it and returns the text. The header comment describes this the same way: Device points file descriptor 1 at a temporary file to capture native prints.

The gap is that native code rarely writes to descriptor 1 directly. It probably goes through printf or puts, which write into the C library's stdout buffer. That buffer only reaches a descriptor when it is flushed. glibc picks the buffering mode from what descriptor 1 is when the first print happens. For a regular file or a pipe, which is what a test runner usually provides, it picks full buffering. In that mode a line ending in a newline does not cause a write.

So suppose the action makes the library print one short line. Under the present lines, the text goes into the stdio buffer, and nothing writes it while descriptor 1 points at the temporary file. dup2 then restores the real stdout, and File.ReadAllText returns an empty string. The line is written to the console whenever the buffer fills or the process exits. A check like Assert.Contains on that string fails, and the reason is not the game's behaviour.

The reverse also happens. Suppose the library printed something earlier, outside any capture, and it is still buffered when Output starts. The first flush during the action writes that old text into the file too. The captured string then holds prints from a different step of the test. FinalTests captures device output around a step and compares what it gets, so both of these directly undermine those tests.

The fix is to call fflush with a null stream, which flushes every open C output stream, on both sides of the redirect. The call before dup2 writes pending output to the real stdout while descriptor 1 still points there. The call just before the restore pushes whatever the action left buffered into the file while descriptor 1 still points at the file. I import fflush from libc.so.6 with an IntPtr parameter, the way the other calls are declared, and pass IntPtr.Zero.

I considered turning off buffering with setvbuf instead. But that needs a handle to the C stdout FILE, which is a global symbol and awkward to reach from C#. It would also change how the library behaves for the rest of the process. Flushing at the two boundaries changes nothing outside the capture.

The second weakness is that dup and dup2 can fail, and their results are ignored. If dup returns -1, the later dup2(saved, 1) fails as well. If the first dup2 fails, descriptor 1 never moves, the action prints to the console, and Output returns an empty string. That looks exactly like a game that printed nothing. I mark dup, dup2 and close with SetLastError = true, so Marshal.GetLastWin32Error gives errno. A small helper turns a -1 result from dup or from the redirecting dup2 into an IOException that names the call and the errno. A broken capture then fails loudly.

I do not check the flushes or the restoring dup2 this way. A flush can fail for reasons unrelated to the capture, such as a closed pipe on the real stdout, and the present code never failed on those. The restoring dup2 runs in a finally block. Throwing there would hide an exception from the action itself, which the present code lets through untouched.

The structure of the finally blocks needs care. The redirecting dup2 must run outside the try that restores descriptor 1. Otherwise a failed redirect would run the restore for nothing. The spare copy from dup must be closed whether the redirect worked or not, so that close moves into its own finally around everything after dup. The order inside the restore stays flush, then dup2 back, and close comes after both. Flushing after the restore would send the action's output to the console.

The temporary file is the last part. Today File.Delete runs only on the success path, so an action that throws leaves a file in the temp folder for every failing test. I wrap the whole method in a try whose finally deletes the file. The read still happens after the using block has closed the stream, and the return value is the file's text, as before.

For callers nothing changes in shape. Output still takes an Action and returns a string, so a call like string device = Device.Output(() => ...) compiles as it does now. An exception thrown by the action still propagates unchanged. The only visible differences are that buffered native prints made during the action now appear in the result, and stale prints from before it no longer do. A failed dup or redirect now throws instead of yielding an empty string. Offline is untouched.

I also give descriptor 1 a name, a constant Stdout in Device, because it now appears in three calls, and a bare 1 beside the dup2 arguments is easy to misread. The header comment says Device points descriptor 1 at a file to capture native prints. I extend it to mention the flushing, since that is now part of what makes the capture correct. The in-method comments move with the code they describe.

A test should pin down that a print made inside the captured action shows up in the returned string even when it is buffered. It should also check that a print made just before Output does not. Ideally it would also check that running Output with an action that throws leaves no temporary file behind. Because parallelization is off for the whole assembly, these tests can rely on nobody else touching descriptor 1 at the same time.

@@ -2,7 +2,8 @@
  * Runs the game for tests and captures what it prints. Each launch gets a fresh StringWriter, so
  * Lines, Count and Printed only see output since the last Launch, while the data folder carries
  * saves from one launch to the next. The static helpers read the live scene by object name. Device
- * points file descriptor 1 at a temporary file to capture native prints, and sets or clears the
+ * points file descriptor 1 at a temporary file to capture native prints, flushing the C stdio
+ * buffers on either side so each print lands where it was made, and sets or clears the
  * OFFLINE environment variable. Test parallelization is off because the scene, the cleared static
  * fields and descriptor 1 are shared by the whole process.
  */
@@ -96,13 +97,16 @@
 /// <summary>What the phone library (lib__Internal.so) prints, and its connection switch.</summary>
 static class Device
 {
-	[DllImport("libc.so.6")]
+	/// <summary>The standard output descriptor, which native prints go to.</summary>
+	const int Stdout = 1;
+
+	[DllImport("libc.so.6", SetLastError = true)]
 	static extern int dup(int fd);
 
-	[DllImport("libc.so.6")]
+	[DllImport("libc.so.6", SetLastError = true)]
 	static extern int dup2(int fd, int to);
 
-	[DllImport("libc.so.6")]
+	[DllImport("libc.so.6", SetLastError = true)]
 	static extern int close(int fd);
 
 	[DllImport("libc.so.6")]
@@ -111,31 +115,66 @@
 	[DllImport("libc.so.6")]
 	static extern int unsetenv(string name);
 
+	/// <summary>
+	/// With a null stream, flushes every open C output stream, stdout among them. Native prints
+	/// sit in that buffer until a flush, whatever descriptor 1 points at.
+	/// </summary>
+	[DllImport("libc.so.6")]
+	static extern int fflush(IntPtr stream);
+
+	/// <summary>
+	/// libc calls report failure with -1 and leave the reason in errno; the reason goes into the
+	/// exception so a broken capture is not mistaken for a library that printed nothing.
+	/// </summary>
+	static int Check(int result, string call)
+	{
+		if (result == -1) throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+		return result;
+	}
+
 	public static string Output(Action action)
 	{
 		string file = Path.GetTempFileName();
-		using (FileStream stream = File.OpenWrite(file))
+		try
 		{
-			// The original descriptor 1 is copied first so it can be restored; dup2 then sends
-			// native writes to the file.
-			int saved = dup(1);
-			dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1);
-			try
+			using (FileStream stream = File.OpenWrite(file))
 			{
-				action();
+				// Prints made before the capture may still sit in the C buffer; they go to the
+				// real stdout now so they stay out of the file.
+				fflush(IntPtr.Zero);
+				// The original descriptor 1 is copied first so it can be restored; dup2 then sends
+				// native writes to the file.
+				int saved = Check(dup(Stdout), "dup");
+				try
+				{
+					Check(dup2((int)stream.SafeFileHandle.DangerousGetHandle(), Stdout), "dup2");
+					try
+					{
+						action();
+					}
+					finally
+					{
+						// The restore runs in finally, so stdout comes back even if the action
+						// throws; what the action left in the C buffer is flushed into the file
+						// first, while descriptor 1 still points there.
+						fflush(IntPtr.Zero);
+						dup2(saved, Stdout);
+					}
+				}
+				finally
+				{
+					// The spare copy is closed even when the redirect itself failed.
+					close(saved);
+				}
 			}
-			finally
-			{
-				// The restore runs in finally, so stdout comes back even if the action throws, and
-				// the spare copy is then closed.
-				dup2(saved, 1);
-				close(saved);
-			}
+			// The file is read only after the using block has closed the stream.
+			return File.ReadAllText(file);
 		}
-		// The file is read only after the using block has closed the stream.
-		string printed = File.ReadAllText(file);
-		File.Delete(file);
-		return printed;
+		finally
+		{
+			// The file goes away whether the action returned or threw.
+			File.Delete(file);
+		}
 	}
 
 	public static void Offline(bool offline)
